The shaman always summons its enemies exactly five units to either side, and near the end of its path a spot gets pulled in until the new enemy can appear right on top of it. Designers need to tune the summon distance per shaman, and optionally have a spot left out when it would end up too close. Existing shamans must behave as they do now.

Attack builds its two summon spots from a literal offset of five units on each side of _start, then pulls each one back to pathLeft or pathRight if it lies beyond the path. Two things follow. The spread cannot be tuned per shaman, although the cap next to it, MaxEnemySpawnCount, is already a public field. And the clamp has no lower limit: the closer the shaman stands to a path end, the closer that spot comes to the shaman itself, and both spots are still passed to InitalizeSummonEnemy unconditionally.

Take a path from 7 to 20. With _start.x at 10 the spots are 7 and 15, which looks fine. With _start.x at 7.5 the left spot is raised from 2.5 to 7, half a unit from the shaman, and at exactly 7 it coincides with it. With the new settings at their defaults, all of these results stay as they are. With a minimum of 1.5, the left spot at _start.x 7.5 is dropped because its gap is 0.5, while the right spot at 12.5 has a gap of 5 and is still used.

I want two public fields beside the existing tuning values: SummonDistance, defaulting to 5, and MinSummonDistance, defaulting to 0. Pushing a crowded spot outwards instead of skipping it would break the path limit the clamp exists for, and moving it to the other side would stack two enemies, so leaving it out is the simplest honest outcome. The check has to come after the clamp, since the clamp is what shrinks the gap, and it belongs in Attack because only there are both the spot and _start at hand.

The default needs care. If the shaman is ever slightly outside its path, say at 6.8 with the path starting at 7, the left spot lands to its right, and a signed gap would be negative and fail even a minimum of zero. So a minimum of zero or less switches the check off entirely, and otherwise I compare the absolute horizontal gap. A gap equal to the minimum counts as far enough. Shamans already placed in scenes or prefabs should pick up the field initialisers, since they have no stored value for the new fields, so they keep today's spots.

A minimum larger than SummonDistance rejects practically every spot, which deserves a word in the field's comment. On a very short path both spots can be dropped too; the attack sound still plays then, as it is not tied to a successful summon today and I see no reason to alter that here. Tests should pin down the default spots for _start.x 10 and 7.5, the skipped left spot with a minimum of 1.5, the mirrored case at the right end, and a gap exactly equal to the minimum.

@@ -18,6 +18,13 @@
 		public CDralaviaAIWalk SummonEnemy;			// enemy that will be spawned
 		public float MoveHeightDefault = 0.5f;	// height to hover
 		public int MaxEnemySpawnCount = 4;		// max summoning
+		public float SummonDistance = 5f;		// horizontal distance of the summon spots to the shaman
+		/// <summary>
+		/// A summon spot that ends up closer to the shaman than this, after clamping to the path
+		/// range, is skipped. 0 never skips a spot. Keep it below SummonDistance, otherwise
+		/// nothing is summoned.
+		/// </summary>
+		public float MinSummonDistance = 0f;
 		/// <summary>
 		/// Grows with every summon and is only cleared on Reinit, so it can hold destroyed or
 		/// inactive entries.
@@ -173,21 +180,38 @@
 			float pathLeft = _OriginalTransformPosition.x + PathLeftEnd.x;
 			float pathRight = _OriginalTransformPosition.x + PathRightEnd.x;
 			// position calc
-			Vector2 createLeftPos = _start + new Vector2(-5,0);			// spawn pos...left pos in front of shaman
-			// Example: with _start.x 10 and a path from 7 to 20, the left spot is max(5, 7) = 7
-			// and the right spot is min(15, 20) = 15.
+			Vector2 createLeftPos = _start + new Vector2(-SummonDistance,0);	// spawn pos...left pos in front of shaman
+			// Example: with SummonDistance 5, _start.x 10 and a path from 7 to 20, the left spot is
+			// max(5, 7) = 7 and the right spot is min(15, 20) = 15.
 			if(pathLeft > createLeftPos.x)
 			{
 				createLeftPos.x = pathLeft;
 			}
-			Vector2 createRightPos = _start + new Vector2(5,0);			// right pos behind shaman
+			Vector2 createRightPos = _start + new Vector2(SummonDistance,0);	// right pos behind shaman
 			if(pathRight < createRightPos.x)
 			{
 				createRightPos.x = pathRight;
 			}
-			InitalizeSummonEnemy(createLeftPos,true);
-			InitalizeSummonEnemy(createRightPos,false);
+			// Checked after clamping, because the path ends can pull a spot onto the shaman.
+			if(IsSummonSpotFarEnough(createLeftPos,_start))
+			{
+				InitalizeSummonEnemy(createLeftPos,true);
+			}
+			if(IsSummonSpotFarEnough(createRightPos,_start))
+			{
+				InitalizeSummonEnemy(createRightPos,false);
+			}
 			CAudioManager.Instance.PlayAndFadeIn("sfx_eny_shaman_00");
+		}
+
+		// horizontal distance check of a clamped summon spot
+		protected bool IsSummonSpotFarEnough(Vector2 _spot,Vector2 _start)
+		{
+			if(MinSummonDistance <= 0f)
+			{
+				return true;
+			}
+			return Mathf.Abs(_spot.x - _start.x) >= MinSummonDistance;
 		}
 
 		protected void InitalizeSummonEnemy(Vector2 _pos,bool _rightOrientation)
